The publication parameters dialog can step through several announcements, but the user cannot tell which one is on screen or how many there are: the window title is always the same. Cancelling halfway also closes the window without a word about the announcements not yet dealt with.

While several announcements are being filled in, the title should show the current number and the total. Cancelling an announcement that has others after it should ask for confirmation, stating how many remain unprocessed. Working with a single announcement, confirming one, and cancelling the last one should stay free of extra questions.

The form is built to be reused: Reload takes the next model, a hasNext flag and a list, stores them, and navigates the page again. From the user's side, though, each item looks like the one before. The title is a fixed string assigned in InitializeComponent and nothing in Reload touches it, so with similar announcements in a row it is hard to tell whether the dialog has moved on at all.

The second half of the problem is leaving early. InitializeComponent attaches only a Load handler, so this setup has nothing that reacts to closing. If a user cancels the second of five announcements, the dialog goes away without mentioning that four have not been filled in. The form does know that more follow, because _isAddEdit holds exactly that, but it only reports it to the page through GetButtonState.

Both gaps come from the same missing knowledge: the form knows whether something follows, not where it is. So I want a small piece of state: the one-based position, the total, and whether the item on screen has already been submitted. The title and the closing question can both be derived from it.

The tempting shortcut is to compute progress from _list.Count each time. I don't trust that after Reload. The constructor compares list.Count with 1, which implies that the first list includes the current item, but the list given to Reload is a modified one, and whether it still contains the item on screen is a convention of the caller. Reload receives hasNext separately, which suggests the count alone is not meant to answer the question. Counting steps inside the form avoids depending on that.

The starting total therefore comes from the constructor list, and every Reload advances the position by one. The total then has to agree with hasNext, since the same value feeds GetButtonState. If hasNext is false, the current item is the last and the total becomes the position. If it is true, the total is at least one more than the position. A title saying "3 из 3" next to a button offering another item would be worse than no counter.

Take a list of three. Today the title reads "Параметры публикации объявления в СМИ" for all three items. With the new state the constructor gives position 1 and total 3, so the title ends in "(1 из 3)". A Reload with hasNext true makes it "(2 из 3)", and a Reload with hasNext false makes it "(3 из 3)". If the list shrinks faster than expected and the second item arrives with hasNext false, the title reads "(2 из 2)", which is the truth at that point.

A single announcement should look as it does now. The constructor without a list starts the count at one, and a one-item list does the same, so in both cases the total is 1 and the plain title is kept. An empty list is legal today, giving _isAddEdit false, and the form still shows the model passed with it; I clamp the total to at least 1 so that it behaves like a single item. A null list keeps throwing at the Count comparison, before any of the new state is set.

For closing, I use the FormClosing event, attached beside the existing Load subscription. The question must appear only for a real cancellation. The caller shows the form with ShowDialog and tests for DialogResult.OK, so a close with OK must go through untouched, and checking that DialogResult is Cancel achieves this. In a modal form the title bar cross also yields Cancel, so that route is covered too.

DialogResult alone isn't quite enough. A subscriber to OnSaveMassMedia may close the form directly from inside the event, and for a modal form that can arrive as Cancel when no result has been set. Asking "are you sure" straight after the user pressed OK would be wrong. OkForm therefore marks the item as submitted right after the JSON has been deserialized and before the event is raised, and Reload clears the mark for the next item. The order matters: if deserialization throws, the item isn't marked, and if the subscriber calls Reload during the event, the fresh item ends up unmarked.

This also settles the case where the user confirms with isContinues false while others remain. That is a deliberate decision to stop, so no question follows. One limit remains: if a subscriber throws or simply leaves the form open after the event, the item stays marked and a later cancel closes without asking, just as it does today. I accept that, because a missed question is less harmful than one that gets in the way of a finished save.

The close reason needs a filter as well. Windows shutting down, the task manager or an owner being closed shouldn't be held up by a message box, so I react only to UserClosing and None. None belongs there because assigning a dialog result in code closes a modal form without a user reason, and the page's own cancel button probably works that way. If another handler has already cancelled the closing, there is nothing left to ask.

The number in the question includes the announcement on screen, since it hasn't been submitted either: total minus position plus one. On item 2 of 5 that is 4, and on item 2 of 3 it is 2. I phrase it as "Осталось необработанных объявлений: 4." so that the number needs no Russian plural forms. The default button is No, so a stray Enter keeps the form open. On the last item _isAddEdit is false, so cancelling it stays silent, like cancelling a single announcement.

For callers, the constructors, GetButtonState, OkForm and Reload keep their signatures, and the arguments of the save event are the same. What they can notice is the title while several items are in play, and that a cancelled ShowDialog may return later, or not yet, if the user chooses to stay. The class is ComVisible, so I keep the new methods private and the page gains nothing new to call. It is still worth checking that the base form doesn't set the title from the loaded document, though that seems unlikely given that this form sets its own.

Tests should pin down the title after construction with no list, an empty list, one item and three items, then after Reload with hasNext true and false. The closing rules deserve a manual pass: cancel on the first of three asks and mentions 3, answering No leaves the form open on the same item, answering Yes closes it with Cancel, and neither OK nor cancelling the last item asks anything. I would also try a Reload with hasNext true beyond the original count, where the total should grow to stay ahead of the position.

@@ -4,7 +4,8 @@
  * GetButtonState reports whether more items follow. OpenNewspapersForm lets the user pick a
  * newspaper, and OkForm replaces the model from the page's JSON and raises OnSaveMassMedia. Reload
  * swaps in the next model and list and navigates again, so one form instance can step through
- * several items.
+ * several items. While there are several, the window title shows the current item and the total,
+ * and cancelling an item that has others after it asks for confirmation.
  */
 using Newtonsoft.Json;
 using GARTARO.Data.CS.RegisterInfo.Contollers;
@@ -31,6 +32,18 @@
 		/// Page name resolved through PathHelper each time the form loads.
 		/// </summary>
 		const string _path = "massMediaPublicationProps.index.html";
+		/// <summary>
+		/// Window title used for a single item.
+		/// </summary>
+		const string _title = "Параметры публикации объявления в СМИ";
+		/// <summary>
+		/// Window title used for several items: title, current item, total.
+		/// </summary>
+		const string _progressTitleFormat = "{0} ({1} из {2})";
+		/// <summary>
+		/// Question asked on cancelling; the argument counts the current item as well.
+		/// </summary>
+		const string _closeQuestionFormat = "Осталось необработанных объявлений: {0}.\nЗакрыть форму, не заполняя их?";
 		MassMediaPublicationModel _model;
 		readonly Guid _userId;
 		List<RegisterKommersantModel> _list;
@@ -38,6 +51,18 @@
 		/// Value returned by GetButtonState; true when more items follow in the list.
 		/// </summary>
 		bool _isAddEdit;
+		/// <summary>
+		/// One-based number of the item on screen.
+		/// </summary>
+		int _position;
+		/// <summary>
+		/// Number of items to step through, kept consistent with _isAddEdit.
+		/// </summary>
+		int _total;
+		/// <summary>
+		/// True once the item on screen has been passed to OkForm.
+		/// </summary>
+		bool _isSubmitted;
 		private IContainer components = null;
 
 		/// <summary>
@@ -69,6 +94,7 @@
 			_model = model;
 			_list = null;
 			_isAddEdit = false;
+			StartProgress(1);
 
 			InitializeComponent();
 			WebBrowser.ScriptErrorsSuppressed = false;
@@ -86,8 +112,10 @@
 			// A list with more than one item sets the flag; a list of zero or one item gives
 			// false, and a null list throws here.
 			_isAddEdit = list.Count > 1;
+			StartProgress(list.Count);
 
 			InitializeComponent();
+			UpdateTitle();
 			WebBrowser.ScriptErrorsSuppressed = false;
 		}
 
@@ -111,8 +139,10 @@
         public void OkForm(string jsonPublicationModel, bool isContinues)
 		{
 			_model = JsonConvert.DeserializeObject<MassMediaPublicationModel>(jsonPublicationModel);
+			// Set before the event: a subscriber may close the form or call Reload from it.
+			_isSubmitted = true;
             // The event carries the deserialized model, the continue flag and the current list.
-            // With no subscribers only the model is replaced.
+            // With no subscribers the model is replaced and the item counts as submitted.
             OnSaveMassMedia?.Invoke(this, new SaveMassMediaArgs(_model, isContinues, _list));
         }
 
@@ -129,13 +159,17 @@
 		}
 
 		/// <summary>
-		/// Перезаполнить данные
-		/// </summary>
+		/// Перезаполнить данные и перейти к следующему объявлению
+		/// </summary>
+		/// <param name="model"> Модель следующего объявления </param>
+		/// <param name="hasNext"> Есть ли объявления после него </param>
+		/// <param name="list"> Текущий список объявлений </param>
 		public void Reload(MassMediaPublicationModel model, bool hasNext, List<RegisterKommersantModel> list)
 		{
 			_list = list;
 			_model = model;
 			_isAddEdit = hasNext;
+			MoveToNext(hasNext);
 			// The Load handler is called directly so the page is navigated again and reads the new
 			// model.
 			FormMassMediaPublication_Load(this, null);
@@ -144,6 +178,67 @@
 		private void FormMassMediaPublication_Load(object sender, EventArgs e)
 		{
 			WebBrowser.Navigate(PathHelper.GetPath(_path));
+		}
+
+		/// <summary>
+		/// Подтверждение отмены, если остались необработанные объявления
+		/// </summary>
+		private void FormMassMediaPublication_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.Cancel || !NeedsCloseConfirmation(e.CloseReason))
+			{
+				return;
+			}
+
+			// The item on screen has not been submitted, so it is counted too.
+			string question = string.Format(_closeQuestionFormat, _total - _position + 1);
+			DialogResult answer = MessageBox.Show(this, question, _title, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			e.Cancel = answer != DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Нужно ли спрашивать пользователя перед закрытием формы
+		/// </summary>
+		private bool NeedsCloseConfirmation(CloseReason reason)
+		{
+			// None is the reason when a dialog result is assigned in code. Other reasons, such as
+			// a Windows shutdown, must not be held up by a question.
+			bool isClosedByUser = reason == CloseReason.UserClosing || reason == CloseReason.None;
+			return isClosedByUser && DialogResult == DialogResult.Cancel && _isAddEdit && !_isSubmitted;
+		}
+
+		/// <summary>
+		/// Начать отсчёт с первого объявления
+		/// </summary>
+		private void StartProgress(int count)
+		{
+			_position = 1;
+			// With an empty list the form still shows the model passed with it.
+			_total = Math.Max(count, 1);
+			_isSubmitted = false;
+		}
+
+		/// <summary>
+		/// Перейти к следующему объявлению
+		/// </summary>
+		private void MoveToNext(bool hasNext)
+		{
+			_position++;
+			// The total follows hasNext, so the title never contradicts GetButtonState.
+			_total = hasNext ? Math.Max(_total, _position + 1) : _position;
+			_isSubmitted = false;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Показать в заголовке номер текущего объявления, если их несколько
+		/// </summary>
+		private void UpdateTitle()
+		{
+			Text = _total > 1
+				? string.Format(_progressTitleFormat, _title, _position, _total)
+				: _title;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -169,8 +264,9 @@
 			MinimizeBox = false;
 			Name = "FormMassMediaPublication";
 			StartPosition = FormStartPosition.CenterParent;
-			Text = "Параметры публикации объявления в СМИ";
+			Text = _title;
 			Load += new EventHandler(FormMassMediaPublication_Load);
+			FormClosing += new FormClosingEventHandler(FormMassMediaPublication_FormClosing);
 			ResumeLayout(false);
 		}
 	}
